When an address book line imports badly, the remarks say a port, address or camera count is wrong but not which column or what text was there. If parsing fails outright, the exception is thrown away and only a generic invalid-line remark remains. Two losses give no sign at all: a port column ignored because the address already carried a port, and values beyond the last column we read. Please make these cases diagnosable from the application's trace output, by line and column. Remarks and imported devices must stay exactly as they are, and owner names and phone numbers should not be deliberately traced.

The import is deliberately forgiving: a problem in a line adds a localized remark and the parse carries on. That suits the person running the import, but it leaves little for whoever has to work out why a line came in wrong. The remarks for a bad address, a bad port and a bad camera count are fixed texts fetched through CoordinatorText.GetText, with nothing from the column formatted into them. Somebody reading one learns the kind of problem but neither the column nor the text that caused it.

The worst case is the catch block. It catches Exception without naming it, adds the InvalidLine text and moves on, so the exception's type, message and stack are all gone. A line that is too short and a genuine defect in the parsing code would look identical afterwards. The position is lost as well, even though WordCount still holds it at that moment and comaDelimiter still holds the split line.

There are also two situations in which nothing is said at all. The port column is only consulted while DevicePort is 1024, so a port taken from the address column makes the parser skip that column, even when the two disagree. And once the last note column is read, the try block simply ends, whether or not the split produced more values. That matters because the line is cut at every comma: an unescaped comma inside a street name pushes each later value one column to the right, and whatever falls off the end is dropped in silence.

I want this in trace output, not in the remarks. The remarks are localized text that users see, and other code or tests may well compare them, so making them longer or adding new ones would change the result of the import. System.Diagnostics.Trace is part of the standard library, needs only one using directive, and lets the host decide where the output goes. Its messages can stay in plain English because they are meant for support and developers. I don't know whether the program has a logging facility of its own; if it does, three small private methods are easy to redirect to it.

Take an address column of 10.0.0.5:80a with 554 in the port column. Today the part before the colon is accepted, int.TryParse fails on 80a and sets DevicePort to 0, and the incorrect-port remark is added. Because DevicePort is no longer 1024, the 554 is never looked at, and nothing mentions it. With the change the remark and the 0 are the same, but two warnings appear. The first names the address column and quotes 10.0.0.5:80a. The second names the port column, quotes 554 and says it is not used because the address column set the port to 0.

Now take 10.0.0.5:3001 with 4000 in the port column. At present DevicePort is 3001, there is no remark, and the disagreement passes unnoticed. Afterwards DevicePort is still 3001 and there is still no remark, but one warning quotes 4000 and states that port 3001 was used. If the port column also says 3001, or is empty, nothing is traced, since there is no conflict to explain.

That check has to know where the port came from, and the existing condition gets in the way: its int.TryParse writes the column's number into DevicePort. Asking afterwards whether DevicePort differs from 1024 would also be true for an ordinary line whose port column is 554. So I record the answer in portSetByAddress before the condition runs. An address that explicitly ends in :1024 still counts as having no port, exactly as the present comparison treats it; I leave that rule alone because changing it would change imported devices.

Column numbers need some care. WordCount is zero-based, while a person looking at the line in a spreadsheet counts from one, so the shared method adds one in a single place. In the address branches the counter has already moved past the address column, so those two calls and the bad-host call pass WordCount - 1. The port and camera count checks run before their increment and pass WordCount as it is. In the catch block the counter is normally the column being read when the exception occurred, with the address checks as the exception, and I say so in a comment.

For surplus values I count only those that are not blank. Spreadsheet exports often pad rows with trailing commas, and a warning for every such row would bury the useful ones. The check belongs at the end of the try block, where WordCount equals the number of columns read. The warning gives the counts but not the values, which are most likely pieces of notes.

Privacy decides what else is left out. It would be tempting to trace the raw line in the catch block, but it carries owner names and phone numbers, so I trace the line number, the column reached, the column count and the exception. The column warnings do quote their text, because that is the whole point of them. In a shifted line that text may be a piece of a neighbouring field, which I accept since it is precisely the clue that reveals the shift.

The column text is passed to Trace.TraceWarning as a format argument and never becomes part of the format string, so a value containing braces cannot cause a formatting failure. That is worth being strict about, because a formatting exception inside the try block would land in the catch and turn a line with a minor fault into an invalid one. Each trace call that accompanies a remark also comes after that remark is added, so the remark is recorded first in every such case.

The constructor is untouched, so the client job test that creates the reader from a file keeps working. A test for this should attach a listener to Trace.Listeners and import lines such as the two above, checking the quoted text and line number while asserting that the remarks and ports match today's. It should also cover a camera count of four spelled out as a word, a line with one non-blank surplus value, a line with only blank trailing columns that stays quiet, and an ordinary line with a numeric port column that traces nothing.

@@ -8,6 +8,7 @@
  * addresses, and adds the result to DevicesImported.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -85,6 +86,9 @@
                         if (!validAddress)
                         {
                             Remarks += CoordinatorText.GetText(TextId.None_Or_IncorrectIPAddressImported);
+                            // WordCount already points past the address column here.
+                            TraceColumnProblem(lineNumber, WordCount - 1,
+                                "the part before the colon is neither an IP address nor a host name", DeviceIPAddress);
                         }
                         else
                         {
@@ -93,6 +97,8 @@
                             if (!int.TryParse(addressBookList[1], out DevicePort))
                             {
                                 Remarks += CoordinatorText.GetText(TextId.Incorrect_PortImported);
+                                TraceColumnProblem(lineNumber, WordCount - 1,
+                                    "the port after the colon is not a valid whole number", DeviceIPAddress);
                             }
                         }
                     }
@@ -105,6 +111,8 @@
                             // if it is neither an IP nor a valid host name; a valid host name adds
                             // no remark but leaves devAddress null.
                             Remarks += CoordinatorText.GetText(TextId.None_Or_IncorrectIPAddressImported);
+                            TraceColumnProblem(lineNumber, WordCount - 1,
+                                "the address is neither an IP address nor a host name", DeviceIPAddress);
                         }
                     }
                 }
@@ -112,9 +120,19 @@
                 // The column after the address holds the port; it is read when the address carried no
                 // ":port" (DevicePort still 1024), and a blank column keeps the default 1024.
                 String portColumn = GetWord(comaDelimiter, WordCount);
+                // Recorded before the check below, because parsing the column overwrites DevicePort.
+                bool portSetByAddress = DevicePort != 1024;
                 if (DevicePort == 1024 && !String.IsNullOrEmpty(portColumn) && !int.TryParse(portColumn, out DevicePort))
                 {
                     Remarks += CoordinatorText.GetText(TextId.Incorrect_PortImported);
+                    TraceColumnProblem(lineNumber, WordCount, "the port is not a valid whole number", portColumn);
+                }
+                else if (portSetByAddress && !String.IsNullOrEmpty(portColumn) && portColumn.Trim() != DevicePort.ToString())
+                {
+                    // The address wins over this column without a remark, so only the trace shows
+                    // that the two disagree.
+                    TraceColumnProblem(lineNumber, WordCount,
+                        "the port is not used because the address column set the port to " + DevicePort, portColumn);
                 }
                 WordCount++;
 
@@ -132,6 +150,8 @@
                 if (!(int.TryParse(GetWord(comaDelimiter, WordCount), out CamerasFoundInDevice)))
                 {
                     Remarks += CoordinatorText.GetText(TextId.ImportDeviceCamerasFoundInDeviceNotValid);
+                    TraceColumnProblem(lineNumber, WordCount,
+                        "the camera count is not a valid whole number", GetWord(comaDelimiter, WordCount));
                 }
                 WordCount++;
 
@@ -177,12 +197,22 @@
                 {
                     DeviceNotes.Append(devNote);
                 }
+
+                // WordCount now equals the number of columns read. Values past it are dropped,
+                // which usually means a comma inside a field shifted the columns; blank ones are
+                // only trailing commas and are not worth a warning.
+                int ignoredColumns = comaDelimiter.Skip(WordCount).Count(column => column.Trim().Length > 0);
+                if (ignoredColumns > 0)
+                {
+                    TraceIgnoredColumns(lineNumber, WordCount, ignoredColumns);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Fields read before the exception keep their values and the rest keep their
                 // defaults, so a partly parsed device is still recorded by the finally block.
                 Remarks += CoordinatorText.GetText(TextId.InvalidLine);
+                TraceInvalidLine(lineNumber, WordCount, comaDelimiter.Length, ex);
             }
 
             finally
@@ -239,6 +269,38 @@
         }
 
         /// <summary>
+        /// Traces a warning about one column. columnIndex is zero-based like WordCount and is
+        /// reported counting from one. The column text is passed as a format argument, so braces
+        /// in it are harmless.
+        /// </summary>
+        private static void TraceColumnProblem(int lineNumber, int columnIndex, String problem, String columnText)
+        {
+            Trace.TraceWarning("Address book line {0}, column {1}: {2}. Column text: '{3}'.",
+                lineNumber, columnIndex + 1, problem, columnText);
+        }
+
+        /// <summary>
+        /// Traces a warning about values found after the last column that is read. Only their
+        /// number is reported, because they are most likely pieces of notes.
+        /// </summary>
+        private static void TraceIgnoredColumns(int lineNumber, int columnsRead, int ignoredColumns)
+        {
+            Trace.TraceWarning("Address book line {0}: {1} value(s) after column {2} are ignored; a field may contain a comma.",
+                lineNumber, ignoredColumns, columnsRead);
+        }
+
+        /// <summary>
+        /// Traces the exception that stopped a line. The column is the one being read, or the one
+        /// after the address if the address checks threw. The line itself is left out because it
+        /// holds the owner's name and phone.
+        /// </summary>
+        private static void TraceInvalidLine(int lineNumber, int columnIndex, int columnCount, Exception error)
+        {
+            Trace.TraceError("Address book line {0}: parsing stopped at column {1}; the line has {2} column(s). {3}",
+                lineNumber, columnIndex + 1, columnCount, error);
+        }
+
+        /// <summary>
         /// All spaces are removed before matching, so "DVMRe Triplex" matches "DVMReTriplex"; the
         /// match is case-sensitive, so "dvr" returns Unknown, and three import names share the
         /// VR1000 type.
